The adventure guide popup does not always list everything a task pays out. When a task has several reward rows of the same kind, only the last one appears. The same happens when it mixes captain, ship and crew cards, because they all land in the same spot. A player can be promised less than the task really gives. Every reward row should appear as its own entry with its own icon and amount, in table order within its kind. Opening the popup for another task must leave no entries from the previous one.

The popup hides its four reward groups, gathers every AdventureReward whose idx matches the task's reward_idx, and walks through them. Each branch of that loop turns on a fixed group by name and writes into labels and sprites looked up by fixed names through comp. Nothing checks whether an earlier row has already used the group. The comment above the query admits this: each kind has one slot, so a later row overwrites an earlier one.

Cards make this worse than the word kind suggests. The CARD_CAPTAIN, CARD_SHIP and CARD_CREW branches are separate reward types, yet all three turn on Reward_Card and write Label_Card_Num and Sprite_Character. A task that grants one captain card and one crew card has no duplicated type at all, and it still loses the captain card on screen.

Take a task with two GOLD rows, v1 of 12500 and then v1 of 500. Today the first row shows Reward_Gold and sets Label_Gold_Num to 12,500 under an English culture. The second row turns on a group that is already on and sets the same label to 500, so the player sees only 500. With the new behaviour the second row finds Reward_Gold active, leaves a copy reading 12,500 in the row, and only then writes 500 into the group. Both amounts are visible, the larger one first.

The card example runs the same way. A CARD_CAPTAIN row with v2 of 2 followed by a CARD_CREW row with v2 of 10 ends today with the crew icon and the number 10, and the captain is gone. Afterwards a copy keeps the captain icon, its atlas and the number 2, while Reward_Card itself moves on to the crew card. A task with a single row per group never reaches the copying step, so its groups are simply switched on as they are now.

I considered adding the amounts up instead. That works for gold and gems, where v1 is an amount, but not for a box, where v1 is an index, and not for two different cards. Half the problem would remain, and a second mechanism would be needed for it. Giving each row its own entry covers all six branches with one rule, at the cost that two gold rows read as two entries and not as one total.

The other question is which object gets the new contents. I could make a fresh group for the second row and fill that, but then every label and sprite would have to be looked up inside the copy, and every branch rewritten. Copying the group that is already filled and reusing the group for the next row turns this around. The comp lookups stay as they are, and the only thing that changes in each branch is the call that turns the group on. The text, atlas and sprite name set on the group should carry over, since NGUI keeps them as serialized fields and Instantiate copies those.

Whether a group is taken can be read from activeSelf. All four groups are switched off just before the rows are read, so an active group during the loop can only mean that an earlier row of this call filled it. That makes a separate counter unnecessary. The copy goes under the same parent with its local scale kept, at the sibling index of the group, which pushes the group one place further. With three rows on one group the order is first, second, third. The Reposition call on Grid_Reward then lays everything out, assuming the groups sit under that grid and it sorts by sibling order, which is probably so but should be checked in the prefab.

Copies must not outlive the task they belong to. If the popup is filled a second time, the leftovers of the first call would stand beside the new rewards, so I keep the copies in a list and remove them at the point where the groups are hidden. Destroy only takes effect at the end of the frame, while the grid is laid out in the same call. For that reason each copy is also deactivated first, so that the grid sees it in the same state as a hidden group.

Two things still have to be checked in the scene. The children named in the lookups probably sit inside their groups; one that sits outside would not be copied along. And the popup needs enough width for a task with many rows, because the number of entries is no longer capped at four. An empty reward list still leaves all four groups hidden.

A test should fill the popup with two gold rows and expect two active entries reading the two amounts in table order. It should then mix a captain, a ship and a crew card and expect three entries with their own icons and counts. Last, it should fill the popup again with a single gem row and expect exactly one active entry, with no copy left once the frame has ended. The two comments that describe one slot per kind need rewording, since they stop being true.

@@ -4,7 +4,8 @@
  * the yellow button to close the page through PageManager, so it must run before SetPageData,
  * which reads everything through comp. SetPageData picks the task row from the daily or record
  * table by category and current index. It then gathers every reward row with that task's reward
- * index and turns on one display slot per reward kind. Open only records the page count.
+ * index and shows each row as its own entry, leaving a copy of a reward group behind when a
+ * later row needs the same group. Open only records the page count.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
 	// Fields
 	private UtilComponent comp;
+	// Copies of reward groups that hold the earlier rows when several rows need one group.
+	private List<GameObject> extraGroups = new List<GameObject>();
 
 	// Methods
 	public PageController_Lobby_Popup_Adventure_Guide()
@@ -85,22 +88,23 @@
 		comp.GetGameObject("Reward_Gem").SetActive(false);
 		comp.GetGameObject("Reward_Box").SetActive(false);
 		comp.GetGameObject("Reward_Card").SetActive(false);
-
-		// An empty result leaves all four groups hidden; each kind has one slot, so if two rows
-		// share a kind the later row overwrites the earlier one.
+		RemoveExtraGroups();
+
+		// An empty result leaves all four groups hidden; if several rows need the same group,
+		// ShowRewardGroup keeps a copy of each earlier row before the group is filled again.
 		List<AdventureReward> RewardList = ConfigData.theAdventureDataTable.DT_AdventureReward.FindAll(p => p.idx == Info.reward_idx);
 		foreach (AdventureReward reward in RewardList)
 		{
 			if (reward.type == DLL_Common.Enums.RewardType.GOLD)
 			{
-				comp.GetGameObject("Reward_Gold").SetActive(true);
+				ShowRewardGroup("Reward_Gold");
 				// N0 adds digit grouping with no decimals, for example 12500 shows as 12,500 under
 				// an English culture.
 				comp.GetLabel("Label_Gold_Num").text = reward.v1.ToString("N0");
 			}
 			if (reward.type == DLL_Common.Enums.RewardType.GEM)
 			{
-				comp.GetGameObject("Reward_Gem").SetActive(true);
+				ShowRewardGroup("Reward_Gem");
 				comp.GetLabel("Label_Gem_Num").text = reward.v1.ToString("N0");
 			}
 			// ! Reward Box
@@ -109,7 +113,7 @@
 				// Here v1 holds the box index, while for gold and gem it holds the amount.
 				TCBoxPrimeInfo tcBoxInfo = ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == reward.v1);
 
-				comp.GetGameObject("Reward_Box").SetActive(true);
+				ShowRewardGroup("Reward_Box");
 				comp.GetSprite("Sprite_Box").spriteName = tcBoxInfo.icon;
 				comp.GetSprite("Sprite_Box01").spriteName = tcBoxInfo.icon;
 				comp.GetLabel("Label_Box_Name").text = Util.GetCaption(tcBoxInfo.name);
@@ -120,7 +124,7 @@
 				// For cards v1 is the card index and v2 the count shown; captain, ship and crew
 				// cards all share the Reward_Card slot and its sprites.
 				UserAssets.CaptainCardDesc cardTable = ConfigData.theCaptainCardDataTable.card_list.Find(p => p.cidx == reward.v1);
-				comp.GetGameObject("Reward_Card").SetActive(true);
+				ShowRewardGroup("Reward_Card");
 				comp.GetLabel("Label_Card_Num").text = reward.v2.ToString("N0");
 				comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_cap;
 				comp.GetSprite("Sprite_Character").spriteName = cardTable.icon;
@@ -129,7 +133,7 @@
 			if (reward.type == DLL_Common.Enums.RewardType.CARD_SHIP)
 			{
 				UserAssets.ShipCardDesc cardTable = ConfigData.theShipCardDataTable.card_list.Find(p => p.cidx == reward.v1);
-				comp.GetGameObject("Reward_Card").SetActive(true);
+				ShowRewardGroup("Reward_Card");
 				comp.GetLabel("Label_Card_Num").text = reward.v2.ToString("N0");
 				comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_cap;
 				comp.GetSprite("Sprite_Character").spriteName = cardTable.icon;
@@ -138,7 +142,7 @@
 			if (reward.type == DLL_Common.Enums.RewardType.CARD_CREW)
 			{
 				UserAssets.CrewCardDesc cardTable = ConfigData.theCrewCardDataTable.card_list.Find(p => p.cidx == reward.v1);
-				comp.GetGameObject("Reward_Card").SetActive(true);
+				ShowRewardGroup("Reward_Card");
 				comp.GetLabel("Label_Card_Num").text = reward.v2.ToString("N0");
 				comp.GetSprite("Sprite_Character").atlas = LobbyGUIManager.Instance.atlas_crew;
 				comp.GetSprite("Sprite_Character").spriteName = cardTable.icon;
@@ -167,6 +171,38 @@
 		comp.GetGrid("Grid_Reward").Reposition();
 	}
 
+	//! Local
+	/// <summary>
+	/// Turns on a reward group for the next row. If an earlier row already filled the group, a
+	/// copy showing that row is left behind first, so the group can be filled again.
+	/// </summary>
+	private void ShowRewardGroup(string _groupName)
+	{
+		GameObject Group = comp.GetGameObject(_groupName);
+		// All groups are hidden before the first row, so an active one holds an earlier row.
+		if (Group.activeSelf)
+		{
+			GameObject Copy = (GameObject)Instantiate(Group);
+			Copy.transform.SetParent(Group.transform.parent, false);
+			// Placed right before the group, so the entries stay in row order.
+			Copy.transform.SetSiblingIndex(Group.transform.GetSiblingIndex());
+			extraGroups.Add(Copy);
+		}
+		Group.SetActive(true);
+	}
+
+	//! Local
+	private void RemoveExtraGroups()
+	{
+		foreach (GameObject Extra in extraGroups)
+		{
+			// Destroy acts at the end of the frame, so the copy is hidden at once for the grid.
+			Extra.SetActive(false);
+			Destroy(Extra);
+		}
+		extraGroups.Clear();
+	}
+
 	//! Push
 	private void SetPageData(string _result)
 	{
